The projectFileParser task builds a wrong file list from project files that are valid but a little unusual. A Compile element with child elements, such as a Link, ends the list early, so the Compile elements after it are lost. A Compile element without an Include, or with a blank one, leaves an empty entry like "a.cs;;b.cs". An ItemType directly after another ItemType is passed over. A malformed project file fails with a bare XML error instead of a build error that names the project. The list should hold every real entry and nothing else, and a broken file should fail the build cleanly.

Today the task reads the project with a forward-only XmlReader that ignores whitespace. When it meets an ItemType element, an inner loop keeps calling reader.Read() as long as the new node is a Compile element. It appends each Include value to filesList, putting a ';' in front of every value except the first. The inner loop's condition both reads a node and tests it. So the node that ends a run of Compile elements is already consumed when control returns to the outer while(reader.Read()), and the outer loop moves past it without checking whether it is an ItemType.

The worst of these gaps comes from that one-node-at-a-time walk. A Compile element with children, for example a Link or DependentUpon element inside it, is not a leaf. The next Read lands on the child element, not on the next Compile, so the run stops. Take an empty ItemType followed by Compile Include="a.cs" with a Link child, then Compile Include="b.cs". The present code yields "a.cs". The outer loop walks through the text, the end tags and b.cs without ever matching ItemType. With the new code the same input yields "a.cs;b.cs".

The second gap is the Include value. reader.GetAttribute returns null when the attribute is missing, and StringBuilder.Append(null) adds nothing. The separator is still written when the list is not empty. So a.cs, then a Compile with no Include, then b.cs gives "a.cs;;b.cs". If the blank one comes last, the result gains a trailing ';'. Whoever consumes the property then splits it into an empty file name. A blank-only Include has the same effect. I move the appending into a small private static helper. It returns early for a null or blank value and otherwise appends the trimmed value, so the separator is written only when a real name follows. The example above then gives "a.cs;b.cs". Trimming also drops stray spaces around a name, and no real file name should start or end with them.

For the traversal I keep the reader and its settings. I replace the plain read loop with an explicit flag that says whether the reader is positioned on a node. Inside a run, after each Compile I call reader.Skip(). On a non-empty element, Skip moves past the whole subtree to the next sibling. On an empty element it simply advances. Either way the reader lands on whatever follows the Compile element, and ignoring whitespace still holds. The flag becomes !reader.EOF. When a run ends, the outer loop sees the flag still set and looks at the current node again instead of reading past it. The non-ItemType branch reads forward with a plain Read. Because the ItemType branch always reads at least once, the loop cannot stall on one node.

I thought about loading the file into an XmlDocument and querying it with XPath, which is simpler to read. But the existing comments and structure rest on the streaming reader. Its rule of a Compile element that directly follows an ItemType element is positional, and an XPath rewrite would have to restate it and could change which elements match. Keeping the reader keeps today's matching rule and only closes the gaps in it.

That re-examination also fixes the adjacent-ItemType case. With two empty ItemType elements and then Compile Include="c.cs", the present code reads the second ItemType inside the inner loop. It stops there, and the outer Read then moves on to the Compile, which is not an ItemType, so the result is "". With the new loop the second ItemType is checked again, starts its own run and yields "c.cs". When ItemType holds its Compile elements as children, the last Skip lands on the ItemType end tag, which is no Compile and no ItemType, so the outer branch reads on as before.

Malformed input is the last invalid case. Today an XmlException from reader.Read() escapes ExecuteTask unchanged. A missing file, by contrast, is turned into a BuildException naming the path. I wrap the reading loop in a try inside the existing using block. I catch XmlException and throw a BuildException that names the project and carries LineNumber, LinePosition and the original message, with the XmlException as inner exception. The using block still disposes the reader on the way out. The missing-file message and path are untouched.

Callers are unaffected in how they use the task. They set ProjectFilePath and FileListProperty and call Execute. The property is still set only after the whole file is read, still under the name given by the property attribute, and still ';'-separated. For ordinary projects with empty Compile elements that all carry an Include, the result is exactly what it is today. I also update the header comment and the comment above the file-exists check so they describe the skipped blank entries and the malformed-file failure.

A test should pin down a Compile with a Link child followed by another Compile, and a Compile without Include between two good ones. It should also cover two adjacent ItemType elements, and a truncated project file that must raise a BuildException rather than an XmlException. The existing missing-file test should still see its BuildException.

@@ -3,6 +3,8 @@
  * fails the build when that file does not exist. It scans the file with a forward-only XmlReader
  * that skips whitespace, and collects the Include attribute of Compile elements that directly
  * follow an ItemType element, then sets the property named by the property attribute to those names, separated by ';'.
+ * Compile elements with child elements are stepped over as a whole, Compile elements without a
+ * non-blank Include add no entry, and a project file that is not well-formed XML fails the build.
  */
 using System.IO;
 using System.Text;
@@ -39,28 +41,43 @@
 
         protected override void ExecuteTask()
         {
-            // A missing project file is reported as a BuildException naming the path, which fails
-            // the NAnt target.
+            // A missing or malformed project file is reported as a BuildException naming the path,
+            // which fails the NAnt target.
             if (File.Exists(this.ProjectFilePath))
             {
                 StringBuilder filesList = new StringBuilder();
 
                 using (XmlReader reader = XmlReader.Create(this.ProjectFilePath, new XmlReaderSettings { IgnoreWhitespace = true }))
                 {
-					while(reader.Read())
+					try
 					{
-						if(reader.NodeType == XmlNodeType.Element && reader.Name == "ItemType")
+						// The reader stays on the node that ended a Compile run, so that node is
+						// examined again here rather than passed over; an ItemType right after
+						// such a run still starts a run of its own.
+						bool more = reader.Read();
+						while(more)
 						{
-							// Each Read advances one node, and whitespace is skipped, so the loop
-							// continues while the next node is a Compile element; any other node
-							// ends it.
-							while(reader.Read() && reader.NodeType == XmlNodeType.Element && reader.Name == "Compile")
+							if(reader.NodeType == XmlNodeType.Element && reader.Name == "ItemType")
 							{
-								if (filesList.Length > 0)
-									filesList.Append(';');
-								filesList.Append(reader.GetAttribute("Include"));
+								// Whitespace is skipped, so the run continues while the next node is a
+								// Compile element; Skip steps over each Compile as a whole, child
+								// elements such as Link included, and any other node ends the run.
+								more = reader.Read();
+								while(more && reader.NodeType == XmlNodeType.Element && reader.Name == "Compile")
+								{
+									AppendFile(filesList, reader.GetAttribute("Include"));
+									reader.Skip();
+									more = !reader.EOF;
+								}
 							}
+							else
+								more = reader.Read();
 						}
+					}
+					catch (XmlException ex)
+					{
+						throw new BuildException(string.Format("The project \"{0}\" is not well-formed XML (line {1}, position {2}): {3}",
+							this.ProjectFilePath, ex.LineNumber, ex.LinePosition, ex.Message), ex);
 					}
                 }
 
@@ -70,5 +87,18 @@
             else
                 throw new BuildException(string.Format("The project \"{0}\" was not found!", this.ProjectFilePath));
         }
+
+
+        private static void AppendFile(StringBuilder filesList, string include)
+        {
+            // A Compile element without a usable Include adds no entry, so the list never holds
+            // empty names between, before or after its separators.
+            if (include == null || include.Trim().Length == 0)
+                return;
+
+            if (filesList.Length > 0)
+                filesList.Append(';');
+            filesList.Append(include.Trim());
+        }
     }
 }
